The distributor screen assumes that every row it touches still exists and is complete. Refreshing a single distributor who has since been deleted fails with an index error. A row without a pending withdrawal amount, or an order without a state, breaks cell styling. A missing first recommender shows as ">B". With nothing focused, the recommender box and the stop/enable button still describe the previous distributor.

Deleted distributors should leave the list with a message, and a distributor without an Openid should give the usual tip. Incomplete rows should look normal, recommender text should have no stray separator, and neither control should describe an unfocused distributor.

The common cause here is trust in the data. The list is a snapshot, and the handlers around it read it as if every row were still in the database and every column were filled. Neither is guaranteed, and each place that relies on it fails in its own way, so I want to settle them together.

The worst case is UpdateSaleRow. It checks only that RowCount is above zero, calls BeginDataUpdate, queries by Openid and takes Rows[0]. If another operator has deleted the distributor in the meantime, the table comes back empty and Rows[0] throws an IndexOutOfRangeException. EndDataUpdate is then never reached, so the grid is left inside an open update as well. One vanished record therefore costs the user an error and probably a list that stops repainting.

The query in that method filters on nothing but the Openid. A distributor who was merely disabled, or who no longer matches the filters on screen, still comes back. An empty result can therefore be read as "gone", and the honest reaction is to take the row out of the bound table and say so. I considered reloading the whole list through BindDataSale instead, but that throws away the user's place for the sake of one row. Keeping the stale row would invite further actions on someone who no longer exists.

That reading only holds if there is an Openid to search for. Today a null value becomes an empty string and the query asks for Openid=''. If that finds nothing, treating it as a deletion would drop a distributor who is still there and merely lacks the id. If it does find something, the record may belong to somebody else. So an empty id has to be caught before the query: the row stays as it is and the user sees the tip "Openid不存在！".

I also move the query ahead of BeginDataUpdate and put the copy inside try/finally. The service call does not need the grid to be suspended, and with the finally block a failure during the copy still closes the update. The entry test becomes FocusedRowHandle > -1, the same one the focus handler uses, because RowCount says only that the view has rows, not that a data row is focused. For a focused distributor who exists and has an id, the same values are copied into the same row as now.

Taking out a row has a consequence: focus moves to a neighbour, or to nothing if it was the last one. In the focus handler, the combo and the button are touched only when a data row is focused, so an emptied list keeps the previous distributor's recommender and action on display. I clear the combo through EditValue in that case and call UpdateSaleState either way. BindSelectTabData keeps running in both cases, as it does now.

UpdateSaleState then needs an answer for "nobody". Reading State without a focused row and converting it is no basis for choosing between 停用 and 启用, so the caption becomes 停用/启用, which names both actions. I prefer this to disabling the button, because its Enabled flag is probably governed by permissions elsewhere and I do not want two owners for it. What still has to be checked is whether the button's click handler compares the caption. If it does, it should also require a focused row.

The styling handlers have the same weakness on a smaller scale. For the list, a WaitTxJe of 12.50 passes the comparison and turns the text red, both now and afterwards. A row whose WaitTxJe is DBNull makes Convert.ToDecimal throw an InvalidCastException while the cell is being drawn. With the guard, the handler returns early and the row keeps its default colour, which is right because no amount is known to be waiting. A handle that has no DataRow behind it takes the same exit.

The order grids do the same with YwState, where Convert.ToInt32 fails on DBNull. Here a substitute value would be actively wrong: falling back to 0 would paint the order red, as if it really were in that state. Returning early keeps the unknown state visually neutral, while 2 is still struck out and 0 is still red. The row comes from GetSelectWinGrid rather than from the grid that raised the event, so a handle may also find no row there, and the null test covers that too. I leave the choice of grid alone.

The recommender text is the quiet one. With an empty TTjInfo and a PTjInfo of "B|2", the present code joins an empty string, ">" and "B", and shows ">B". The mirror case exists as well: "A|1" with "|2" passes the check, because the whole PTjInfo string is not empty, and gives "A>". I take the name part first and test that, and I place the separator only between two names. The results become "B" and "A". "A|1" with "B|2" remains "A>B", and "A|1" with "A|9" remains "A". One could argue that ">B" marks a missing first level, but nothing explains that to the user and it reads like a defect.

I know that UpdateSaleRow is called from the order review code and from the detail actions, and that the latter also call UpdateSaleState directly. Signatures stay as they are. What is new for those callers is that a different distributor may be focused after UpdateSaleRow returns, so any step that follows and reads the focused row should be checked for that.

Tests should pin the recommender table first, since it is pure data: the four pairs above, plus both values empty giving an empty string. For the refresh, a stubbed service returning no rows should leave the table one row shorter and show the message, and a row with an empty Openid should keep its values without the service being asked. For styling, a DBNull WaitTxJe and a DBNull YwState should leave the appearance untouched, next to 12.50 and 0 still turning red.

@@ -238,6 +238,11 @@
         void winGridSale_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             DataRow dr = winGridSale.gridView1.GetDataRow(e.RowHandle);
+            // A handle without a data row, or a row with no WaitTxJe value, keeps the default look.
+            if (dr == null || dr.IsNull("WaitTxJe"))
+            {
+                return;
+            }
             //如果待提现金额大于0，则标红
             if (Convert.ToDecimal(dr["WaitTxJe"]) > 0)
             {
@@ -260,17 +265,21 @@
         /// </summary>
         private void winGridSale_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
         {
-            // DevExpress gives negative handles to group rows and to the no-row state, so only a
-            // real data row updates the combo and the button. BindSelectTabData still runs when
-            // nothing is focused.
+            // DevExpress gives negative handles to group rows and to the no-row state. Without a
+            // real data row the combo is cleared, so it never keeps the recommender of a
+            // distributor that is no longer focused. BindSelectTabData runs in both cases.
             if (winGridSale.gridView1.FocusedRowHandle > -1)
             {
                 // Passes the focused distributor's Openid to SetCListItem, so the recommender
                 // combo follows the focused row.
                 txtTjFullName.SetCListItem(winGridSale.GetRCValue("Openid"));
-                //分销员禁用，启用更新
-                UpdateSaleState();
-            }
+            }
+            else
+            {
+                txtTjFullName.EditValue = null;
+            }
+            //分销员禁用，启用更新
+            UpdateSaleState();
             BindSelectTabData();
         }
 
@@ -469,18 +478,37 @@
         void UpdateSaleRow()
         {
             // Fetches the focused distributor again by its Openid and copies the fresh values into
-            // the focused DataRow. The Begin/EndDataUpdate pair makes the grid redraw once, after
-            // the copy. Single quotes are doubled, so ab'c becomes Openid='ab''c'. If the query
-            // returns no rows, Rows[0] throws an IndexOutOfRangeException.
-            if (winGridSale.gridView1.RowCount > 0)
-            {
+            // the focused DataRow. Single quotes are doubled, so ab'c becomes Openid='ab''c'. The
+            // query filters on the Openid alone, so an empty result means that the distributor is
+            // gone, and its row leaves the list.
+            if (winGridSale.gridView1.FocusedRowHandle > -1)
+            {
+                string openId = winGridSale.GetRCValue("Openid");
+                // Without an Openid the distributor cannot be looked up, so the row stays as it is.
+                if (string.IsNullOrEmpty(openId))
+                {
+                    MessageDxUtil.ShowTips("Openid不存在！");
+                    return;
+                }
+                DataRow drTat = winGridSale.gridView1.GetFocusedDataRow();
+                DataTable tb = mkService.GetSalemans(string.Format("Openid='{0}'", openId.Replace("'", "''")));
+                if (tb.Rows.Count == 0)
+                {
+                    drTat.Table.Rows.Remove(drTat);
+                    MessageDxUtil.ShowTips("该分销员已不存在，已从列表中移除！");
+                    return;
+                }
+                // The Begin/EndDataUpdate pair makes the grid redraw once, after the copy.
                 winGridSale.gridView1.BeginDataUpdate();
-                string openId = winGridSale.GetRCValue("Openid");
-                DataRow drs = mkService.GetSalemans(string.Format("Openid='{0}'", (openId ?? string.Empty).Replace("'", "''"))).Rows[0];
-                DataRow drTat = winGridSale.gridView1.GetFocusedDataRow();
-                drTat.CopyDataRow(drs);
-                winGridSale.gridView1.UpdateCurrentRow();
-                winGridSale.gridView1.EndDataUpdate();
+                try
+                {
+                    drTat.CopyDataRow(tb.Rows[0]);
+                    winGridSale.gridView1.UpdateCurrentRow();
+                }
+                finally
+                {
+                    winGridSale.gridView1.EndDataUpdate();
+                }
             }
         }
         /// <summary>
@@ -488,6 +516,12 @@
         /// </summary>
         void UpdateSaleState()
         {
+            // With no data row focused neither action applies, so the caption names both.
+            if (winGridSale.gridView1.FocusedRowHandle < 0)
+            {
+                btnState.Text = "停用/启用";
+                return;
+            }
             // A State of 1 sets the button to 停用 (disable); any other value sets it to 启用
             // (enable).
             int state = winGridSale.GetRCValue("State").ToInt32();
@@ -517,12 +551,14 @@
                     // Only the text before the first '|' is kept. DBNull becomes an empty string
                     // through ToString. For example, TTjInfo "A|1" with PTjInfo "B|2" gives "A>B".
                     // With PTjInfo "A|9", the first parts are equal and the result is "A". With an
-                    // empty TTjInfo and PTjInfo "B|2", the result is ">B".
+                    // empty TTjInfo and PTjInfo "B|2", the result is "B".
                     tji = ttji.Split('|')[0];
                 }
-                if (!string.IsNullOrEmpty(ptji) && ptji.Split('|')[0] != tji)
-                {
-                    tji = tji + ">" + ptji.Split('|')[0];
+                string parent = ptji.Split('|')[0];
+                if (!string.IsNullOrEmpty(parent) && parent != tji)
+                {
+                    // The separator only ever stands between two names.
+                    tji = string.IsNullOrEmpty(tji) ? parent : tji + ">" + parent;
                 }
                 dr["TjInfo"] = tji;
             }
@@ -541,6 +577,11 @@
             // struck-out font, a YwState of 0 gives red text, and any other value keeps the
             // default look. A new Font is created for every styled cell.
             DataRow dr = GetSelectWinGrid().gridView1.GetDataRow(e.RowHandle);
+            // A missing row or an empty YwState is no known state, so it keeps the default look.
+            if (dr == null || dr.IsNull("YwState"))
+            {
+                return;
+            }
             if (Convert.ToInt32(dr["YwState"]).Equals(2))
             {
                 Font f = new Font(e.Appearance.Font, FontStyle.Strikeout);
